The crack and wall image sets are each described twice: once as a list of file names and once as a hand-typed count. Adding a name without raising the count hides the new image; dropping one without lowering it makes the last choice fail. Each count should always follow its list and should no longer be settable separately; code that reads the counts must keep working. Effects also have to limit the picked number, join folder and file name, and know that small walls are .png. The settings class should answer all of that itself, including loading the small walls.

The painting-frame settings hold two image sets, cracks and walls. Each has a file list, a folder, and a separate integer saying how long the list is. CRACK_COUNT is typed as 6 and WALL_COUNT as 15, and the comment on the first admits that nothing keeps it in step with CRACK_FILES. Today the numbers happen to be right, so nothing misbehaves, but correctness rests on whoever touches a list remembering to touch a number as well.

The two ways of forgetting fail differently. If I append a seventh name to CRACK_FILES and leave the count alone, the highest position any count-based choice allows is still 5, so the new image can never be picked and nothing complains. If I remove a name instead, the count still says 6, position 5 is still offered, and reading CRACK_FILES[5] from a five-entry array throws an IndexOutOfRangeException. Walls behave the same way around 15.

The count is the root of it, but the knowledge around the count is scattered too. The effects on cracked walls clamp the picked number to the range from 0 to the count minus one and then join CRACK_PATH with the list entry. The wall filter does the same with WALL_PATH, and for its small images it joins WALL_PATH_SMALL with the entry after swapping .jpg for .png. That swap is a fact about how the resources are named, and it belongs beside the prefix and the list rather than in a filter.

So I want the counts to become read-only properties that return the length of their lists, under the same names. Every reader I know of uses the count in an expression: as an array size, a loop bound, a list parameter's upper limit, a clamp limit or a return value. A static property works in all those positions exactly as a static field does, and with the present lists it yields the same 6 and 15.

The alternative that first suggests itself is to keep the fields and initialise them from the list lengths. I reject it for two reasons. Static field initialisers run in textual order, and both counts stand above their lists, so each would dereference a null array during type initialisation unless the declarations were rearranged. Even rearranged, such a field is only a snapshot: the lists are mutable static fields, and replacing one later would bring the mismatch straight back.

Making the counts get-only does take something away. Code that assigns to CRACK_COUNT or WALL_COUNT stops compiling. I consider that the point, because an independent assignment is precisely how the values drift apart. The uses I know of only read, but a search for assignments elsewhere in the program is still worth doing, and any separately built assembly that reads the old fields has to be rebuilt, since a field and a property are not interchangeable in compiled code.

For the lookup I separate two questions: which position a picked number means, and what name sits at a position. CrackIndex and WallIndex answer the first by limiting the number to the list, as the effects already do by hand. CrackFile, WallFile and WallSmallName answer the second. Keeping them apart matters because the effects use the limited index for more than the name: they also use it to address their own bitmap arrays, so a method that limited silently and returned only a path would not be enough for them.

The name methods are therefore strict. Handed a position outside the list, they throw an ArgumentOutOfRangeException that carries the offending index and the length of the list. Limiting there as well would hide a caller's mistake by quietly giving a different image, while the bare array access would report the failure without saying how long the list is. Both sets share one private method for the limiting and one for the strict access, so the rules cannot diverge between cracks and walls.

Some values make this concrete. With six cracks, a picked number of 9 gives CrackIndex 5, and CrackFile(5) gives \Resources\Cracks\crack6.jpg, the same string the joining by hand gives today. A picked number of -2 gives 0 and hence crack1.jpg. For walls, WallSmallName(0) gives PopArtLibrary.Resources.Walls.wall-1.png and WallSmallName(14) ends in wall-15.png. With a seventh crack name appended, CRACK_COUNT reads 7 at once and a picked number of 6 reaches the new image, where the typed 6 would have stopped at position 5.

The .jpg to .png swap stays a plain, case-sensitive string replacement, because that is how the wall filter forms the name now and I want identical results. A future entry ending in .JPG would pass through unchanged and probably name a resource that does not exist, so the comment on the method says that list names are expected to end in lowercase .jpg.

An empty list deserves a thought. Limiting against a highest position of -1 must not return -1, so taking the minimum first and the maximum with 0 afterwards gives 0. The strict lookup then refuses position 0, since the length is 0, and the error states that the list has 0 entries. There is no sensible image to return in that situation, and a clear exception seems the most honest outcome.

A list replaced while the program runs needs some care too. The effects size their bitmap arrays from the count when they are constructed. If a longer list is put in place afterwards, the count grows and an existing effect could address past its own array. Replacing a list should therefore happen before effects are created, and I want the comment beside the lists to make clear that the counts are read live, so that nobody expects the old snapshot behaviour.

Loading the small walls fits next to the private FromResource method, which already resolves names against this library's assembly. WallSmall loads one by position and AllWallsSmall loads the whole set in list order, which is the loop the wall filter writes out for itself. Neither keeps the bitmaps, in line with the image properties, whose comment says nothing is cached in this class. I leave out loaders for the large walls and cracks: those have relative paths that callers complete with FullPath before opening, and this class has no business deciding the base folder.

Tests should pin the agreement rather than the numbers: each count equals its list's length, both as shipped and after a list is temporarily replaced and restored. They should check the limiting at -1, 0, the last position and one past it, check that the name methods throw for -1 and for the count itself, and compare every name with the hand-joined form. One test loading all small walls would confirm that each list entry really has its embedded .png. The class description at the top also needs to mention the derived counts and the lookups, and System has to be imported for Math and the exception type.

@@ -1,9 +1,12 @@
 /*
  * Gathers the library's shared settings: a node limit, relative image paths written with leading
  * backslashes, embedded resource names and folder prefixes, a grid color, and the crack and wall
- * file lists. The static Bitmap properties each pass a full resource name to FromResource.
- * FromResource resolves that name against the executing assembly through MyImage.FromResource.
+ * file lists. The crack and wall counts are read from those lists, and the methods beside them turn
+ * a picked number into a list position, and a list position into a path or resource name.
+ * The static Bitmap properties and the small wall loaders each pass a full resource name to
+ * FromResource, which resolves it against the executing assembly through MyImage.FromResource.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -63,17 +66,20 @@
 
         /// <summary>
         /// Color cannot be const, so this and the lists below are mutable static fields shared by
-        /// all users of the class.
+        /// all users of the class. The two counts are not fields; each is read live from its list.
         /// </summary>
         public static Color GRID_COLOR = Color.Gray;
 
         #region Painting frames
 
         /// <summary>
-        /// Must equal the number of entries in CRACK_FILES (6 here); both are mutable, and nothing
-        /// here keeps them in step.
-        /// </summary>
-        public static int CRACK_COUNT = 6;
+        /// Always the number of entries in CRACK_FILES at the moment of reading, also after the list
+        /// has been replaced. It cannot be set on its own.
+        /// </summary>
+        public static int CRACK_COUNT
+        {
+            get { return CRACK_FILES.Length; }
+        }
 
         public static string CRACK_PATH = @"\Resources\Cracks\";
 
@@ -82,15 +88,37 @@
             };
 
         /// <summary>
-        /// Likewise must match the fifteen names in WALL_FILES.
-        /// </summary>
-        public static int WALL_COUNT = 15;
+        /// Turns a picked number into a position in CRACK_FILES: anything below the first entry
+        /// gives the first, anything past the last entry gives the last.
+        /// </summary>
+        public static int CrackIndex(int choice)
+        {
+            return NearestIndex(CRACK_FILES, choice);
+        }
+
+        /// <summary>
+        /// Path of one crack image. It is relative like CRACK_PATH, so the caller still has to make
+        /// it a full path before opening the file. The index must be a position in CRACK_FILES.
+        /// </summary>
+        public static string CrackFile(int index)
+        {
+            return CRACK_PATH + FileAt(CRACK_FILES, index);
+        }
+
+        /// <summary>
+        /// Always the number of names in WALL_FILES, in the same way as CRACK_COUNT.
+        /// </summary>
+        public static int WALL_COUNT
+        {
+            get { return WALL_FILES.Length; }
+        }
 
         public static string WALL_PATH = @"\Resources\Walls\";
 
         /// <summary>
         /// Dotted prefix for wall images as embedded resource names, while WALL_PATH holds the
-        /// backslash path form of the same folder.
+        /// backslash path form of the same folder. The small images are .png while WALL_FILES lists
+        /// .jpg names; WallSmallName builds the full resource name with that difference applied.
         /// </summary>
         public static string WALL_PATH_SMALL = "PopArtLibrary.Resources.Walls.";
 
@@ -98,6 +126,55 @@
 			"wall-1.jpg", "wall-2.jpg", "wall-3.jpg", "wall-4.jpg", "wall-5.jpg", "wall-6.jpg", "wall-7.jpg", "wall-8.jpg", "wall-9.jpg", "wall-10.jpg", "wall-11.jpg", "wall-12.jpg", "wall-13.jpg", "wall-14.jpg", "wall-15.jpg"
 			};
 
+        /// <summary>
+        /// Turns a picked number into a position in WALL_FILES, in the same way as CrackIndex.
+        /// </summary>
+        public static int WallIndex(int choice)
+        {
+            return NearestIndex(WALL_FILES, choice);
+        }
+
+        /// <summary>
+        /// Path of one large wall image, relative like WALL_PATH. The index must be a position in
+        /// WALL_FILES.
+        /// </summary>
+        public static string WallFile(int index)
+        {
+            return WALL_PATH + FileAt(WALL_FILES, index);
+        }
+
+        /// <summary>
+        /// Full resource name of one small wall image. The names in WALL_FILES are expected to end
+        /// in lowercase .jpg; any other ending is left as it is.
+        /// </summary>
+        public static string WallSmallName(int index)
+        {
+            return WALL_PATH_SMALL + FileAt(WALL_FILES, index).Replace(".jpg", ".png");
+        }
+
+        /// <summary>
+        /// Limits the number to the positions of the list. An empty list gives 0, which FileAt then
+        /// refuses.
+        /// </summary>
+        private static int NearestIndex(string[] files, int choice)
+        {
+            return Math.Max(0, Math.Min(choice, files.Length - 1));
+        }
+
+        /// <summary>
+        /// Strict on purpose: a wrong position is an error of the caller and must not silently give
+        /// another image.
+        /// </summary>
+        private static string FileAt(string[] files, int index)
+        {
+            if (index < 0 || index >= files.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The list has " + files.Length + " entries, counted from 0.");
+            }
+            return files[index];
+        }
+
         public const string IMAGES_FOLDER = "PopArtLibrary.Resources.Images.";
 
         #endregion
@@ -115,6 +192,28 @@
         }
 
         /// <summary>
+        /// Loads one small wall image. The index must be a position in WALL_FILES.
+        /// </summary>
+        public static Bitmap WallSmall(int index)
+        {
+            return FromResource(WallSmallName(index));
+        }
+
+        /// <summary>
+        /// Loads all small wall images, in the order of WALL_FILES. Every call loads them again, so
+        /// the caller should keep the array.
+        /// </summary>
+        public static Bitmap[] AllWallsSmall()
+        {
+            Bitmap[] images = new Bitmap[WALL_COUNT];
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = WallSmall(i);
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Every image property calls FromResource on each read; no bitmap is cached in this class.
         /// </summary>
         public static Bitmap Che
